The hyperbolic figures can be built, intersected and rotated, but almost nothing can be measured. The only distance available is the length of a section, and it only exists on a section object. A hyperbolic circle's own center and radius cannot be recovered from the Euclidean circle it stores, and a circle cannot be built from a center and a radius. Nothing gives the distance from a point to a line, ray or section, its foot on the line, or the point a given distance along a line. Constructions need these measurements, and rays and sections must respect their end points.

The classes here hold every hyperbolic figure as the Euclidean shape that draws it. Circle keeps a Euclidean center and radius. Line keeps a Euclidean vertical line and a Euclidean arc, and IsVertical picks which one applies. That works well for intersections and for the perpendicular and bisector constructions. It leaves the hyperbolic metric almost unexposed, though. The one place it shows up is Section.Size, which computes 2·ln((|a − b| + |a − b'|) / (2√(a.y·b.y))) from the section's own end points.

So measuring the distance between two arbitrary points means building a Section first. That builds a Euclidean line, an arc, a vertical section and a section arc, all only to read two vectors back. I want the formula in one figure-independent place. Size should then just ask that place for the distance between a and b. I plan a small static class next to LobachevskiyObject that holds Distance(p, q), with exactly the same arithmetic, including the `2f *` factor. Size then returns the same values as today. For a=(0,1) and b=(0,4) it still computes (3 + 5)/(2·2) = 2 and returns 2 ln 2 = ln 4.

Circles have the opposite gap. The constructor that takes a hyperbolic center passes it through GetEvklidCenterOfCircle, and the hyperbolic center is lost after that. Only the Euclidean center and r are stored, and no method converts back. The conversion is closed-form, so storing extra fields is not needed. A Euclidean circle with center (x, y) and radius r inside the upper half-plane has hyperbolic center (x, √(y² − r²)) and hyperbolic radius ½·ln((y + r)/(y − r)). The reverse direction is just as simple: center (x, h) and radius ρ give Euclidean center (x, h·cosh ρ) and radius h·sinh ρ. Take center (0, 1) and ρ = ln 2. Then cosh ρ = 1.25 and sinh ρ = 0.75, so the Euclidean circle sits at (0, 1.25) with r = 0.75. Converting back gives √(1.5625 − 0.5625) = 1 for the height and ½·ln(2/0.5) = ln 2 for the radius. Circumference 2π·sinh ρ and area 2π·(cosh ρ − 1) follow directly: about 4.712 and 1.571 for this circle.

The circle conversions break down when y − r ≤ 0. Such a Euclidean circle touches or crosses the x-axis, which makes it a horocycle or not a hyperbolic circle at all. I test y − r rather than y² − r². A circle drawn below the axis, say y = −5 and r = 1, has a positive y² − r² and would otherwise get a meaningless center. The file already signals failed geometry with NotFiniteNumberException and a message in the file's language, as GetMiddle and GetBisectors do, so I raise the same exception. The factory rejects a non-positive center height or a negative radius the same way. Arc inherits all of this. That fits, because Arc's base constructor makes its center and r the same Euclidean circle.

For lines, the central piece is the foot of the perpendicular from a point. GetPerpendicular already builds a perpendicular line. Intersecting it with this line would be the obvious route, but it has many special branches: a try/catch around tangents, a 120-degree fallback point, and orientation flips driven by flags. Intersections also go through Check, which can discard the hit. The foot has a direct formula, so I use that instead.

For a vertical line x = a.x, the perpendicular through pt is the circle centered at (a.x, 0) through pt. The foot is therefore (a.x, √((pt.x − a.x)² + pt.y²)). For an arc with center on the base at arc.x and radius arc.r, I normalise u = (pt − (arc.x, 0))/arc.r. The orthogonal circle through u meets the unit circle where cos θ = 2·u.x/(|u|² + 1). Since |u|² + 1 ≥ 2|u| ≥ 2|u.x|, that value never leaves [−1, 1]. I still clamp the square root at zero to absorb rounding. I treat the arc's center height as zero, as it is for every geodesic arc.

Take p = (1, 1) and the vertical line through (0, 1) and (0, 4). The foot is (0, √2), and the distance through the shared formula is arcosh(√2) ≈ 0.881. The closed form arsinh(|x|/y) = arsinh 1 gives the same value. Take the line through (−1, 1) and (1, 1), a circle around (0, 0) with radius √2, and the point (0, 1). Then u = (0, 1/√2) and cos θ = 0, so the foot is (0, √2) and the distance is ln √2 ≈ 0.347. That matches arsinh(|1 − 2|/(2·√2·1)).

Positions along a line need a coordinate in which hyperbolic length is just a difference. On a vertical line that coordinate is ln y. On an arc it is ln tan(θ/2), where θ is the angle at the arc's center, because the length element there is dθ/sin θ. Differences of this coordinate are lengths. Its inverse gives the point at a given distance: y = eᵗ on a vertical line, and θ = 2·atan(eᵗ) on an arc. The line's orientation from a to b sets the sign. I compare the coordinates of b and a, so position 0 is a and b sits at exactly the section length. The signed position of an arbitrary point uses its foot. I keep the coordinate and the sign helper private, because they only make sense for points already on the line.

Rays and sections are where the whole-line answer is wrong. On a ray the nearest point is the foot only if the foot lies ahead of point1. Otherwise it is point1 itself, because the distance from a point to the points of a geodesic is convex along it. A section clamps the same way at both ends, against b once the position passes the section's length. So I make the distance method virtual on Line and override it in Ray and Section, using the signed position. The constructors pass point1 and point2 to the base, so a and b are the right end points.

Here is an example. Take the ray from (0, 1) toward (0, 4) and the point (0.2, 0.5). The foot is (0, √0.29) ≈ (0, 0.539), at position ln 0.539 ≈ −0.619, which is behind the start. The line distance would be arsinh(0.4) ≈ 0.390. The ray distance is instead the distance to (0, 1): (√0.29 + √2.29)/(2·√0.5) ≈ 1.451, so 2·ln 1.451 ≈ 0.744. On the section between (0, 1) and (0, 4), a point high above such as (0.2, 8) has its foot near height 8, past ln 4. The section measures it to (0, 4).

The rest of the code stays as it is. GetMiddle keeps its tangent-intersection construction, and its messages and exceptions are untouched. GetPointAtDistance(Size()/2) should agree with it, and that is a good cross-check for a test rather than a reason to rewrite GetMiddle now. GetPointAtDistance on a Ray is inherited from Line. Negative distances therefore leave the ray. I document that instead of clamping, because the method describes the carrying line. The header comment and the class summaries for Line, Ray and Section get a sentence each describing the new measurements.

There are some edge cases. A point with y ≤ 0 has no hyperbolic meaning, and the logarithms turn it into infinities or NaN, the same as Size already does. A degenerate line with a equal to b gives a direction of +1 and zero length, so positions are measured the same way but cannot be ordered meaningfully. Nearly vertical lines still go wherever IsVertical sends them.

Tests should pin down several things. Size must be unchanged on the ln 4 example. The circle round trip must hold: center (0, 1) with ρ = ln 2 gives Euclidean (0, 1.25) and r = 0.75, and back again. The circle conversions must throw when y − r ≤ 0. For (1, 1) against the vertical line, the foot must be (0, √2). For the arc example, the foot must be (0, √2) with distance ln √2. The ray example must give 0.744 against 0.390 for the line. Finally, GetPosition(b) must equal Size() on a section.

@@ -5,7 +5,9 @@
  * operation uses. Ray and Section add matching partial shapes. Intersector sends each pair of
  * figures to the matching EvklidFunctions intersection and filters the result through Check.
  * Perpendiculars, bisectors and midpoints build new Lines from those intersections, and unary
- * minus reverses a line's orientation by swapping its points.
+ * minus reverses a line's orientation by swapping its points. Metric, the circles' hyperbolic
+ * center and radius, and the projection, distance and position methods of Line, Ray and Section
+ * measure figures in the hyperbolic metric itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +68,93 @@
         {
             return string.Format("Circle center on {0} with r={1}", center, r);
         }
+
+        /// <summary>
+        /// Hyperbolic center of the circle. A Euclidean circle with center (x, y) and radius r that
+        /// lies in the upper half-plane has its hyperbolic center at (x, √(y² − r²)).
+        /// </summary>
+        public Vector GetLobachevskiyCenter()
+        {
+            CheckInsideHalfPlane();
+            return new Vector(center.x, System.Math.Sqrt(center.y * center.y - r * r));
+        }
+
+        /// <summary>
+        /// Hyperbolic radius ½·ln((y + r) / (y − r)). For example, the Euclidean circle around
+        /// (0, 1.25) with r=0.75 gives ½·ln 4 = ln 2.
+        /// </summary>
+        public double GetLobachevskiyRadius()
+        {
+            CheckInsideHalfPlane();
+            return System.Math.Log((center.y + r) / (center.y - r)) / 2;
+        }
+
+        /// <summary>
+        /// Hyperbolic circumference 2π·sinh ρ, where ρ is the hyperbolic radius.
+        /// </summary>
+        public double GetLength()
+        {
+            return 2 * System.Math.PI * System.Math.Sinh(GetLobachevskiyRadius());
+        }
+
+        /// <summary>
+        /// Hyperbolic area 2π·(cosh ρ − 1), where ρ is the hyperbolic radius.
+        /// </summary>
+        public double GetArea()
+        {
+            return 2 * System.Math.PI * (System.Math.Cosh(GetLobachevskiyRadius()) - 1);
+        }
+
+        /// <summary>
+        /// Builds the circle from its hyperbolic center and hyperbolic radius. The Euclidean center
+        /// is (x, y·cosh ρ) and the Euclidean radius y·sinh ρ; for example, center (0, 1) and
+        /// ρ = ln 2 give center (0, 1.25) and r=0.75.
+        /// </summary>
+        public static Circle FromLobachevskiyRadius(Vector center, double radius)
+        {
+            if (center.y <= 0 || radius < 0)
+            {
+                throw new System.NotFiniteNumberException(string.Format("Окружность с центром {0} и радиусом {1} не существует", center, radius));
+            }
+            return new Circle(new Vector(center.x, center.y * System.Math.Cosh(radius)), center.y * System.Math.Sinh(radius));
+        }
+
+        /// <summary>
+        /// A Euclidean circle that touches or crosses the x-axis is a horocycle or no hyperbolic
+        /// circle at all, so it has no hyperbolic center or radius. Testing y − r rather than
+        /// y² − r² also rejects circles drawn below the axis.
+        /// </summary>
+        private void CheckInsideHalfPlane()
+        {
+            if (center.y - r <= 0)
+            {
+                throw new System.NotFiniteNumberException(string.Format("Окружность {0} не лежит в верхней полуплоскости", this));
+            }
+        }
     }
     public class LobachevskiyObject
     {
         public LobachevskiyObject() { }
+    }
+    /// <summary>
+    /// Hyperbolic measurements in the upper half-plane that do not depend on a particular figure.
+    /// </summary>
+    public static class Metric
+    {
+        /// <summary>
+        /// Hyperbolic distance 2·ln((|p − q| + |p − q'|) / (2√(p.y·q.y))), where q' is q mirrored
+        /// in the x-axis. For example, p=(0,1) and q=(0,4) give (3 + 5)/(2·2) = 2, and a distance
+        /// of 2 ln 2 = ln 4. Both points are expected to have positive y.
+        /// </summary>
+        public static double Distance(Vector p, Vector q)
+        {
+            double dxSquared = (p.x - q.x) * (p.x - q.x);
+            double dySquared = (p.y - q.y) * (p.y - q.y);
+            double ySumSquared = (p.y + q.y) * (p.y + q.y);
+            double meanY = System.Math.Sqrt(p.y * q.y);
+            double u = (System.Math.Sqrt(dxSquared + dySquared) + System.Math.Sqrt(dxSquared + ySumSquared)) / (2 * meanY);
+            return 2f * System.Math.Log(u);
+        }
     }
     /// <summary>
     /// Every overload returns what Check leaves, so callers get either no points or at least two,
@@ -326,7 +411,8 @@
     }
     /// <summary>
     /// Hyperbolic line through a and b, oriented from a to b. Both Euclidean forms are always
-    /// built, and IsVertical chooses which one is meaningful.
+    /// built, and IsVertical chooses which one is meaningful. Positions along the line are
+    /// measured from a, positive toward b.
     /// </summary>
     public class Line : LobachevskiyObject
     {
@@ -396,6 +482,82 @@
                 return arc.Inverse(pt);
             }
             return line.Symmetry(pt);
+        }
+
+        /// <summary>
+        /// Foot of the hyperbolic perpendicular dropped from pt to this line. For a vertical line
+        /// x = a.x the perpendicular through pt is the circle centered at (a.x, 0), so the foot is
+        /// (a.x, √((pt.x − a.x)² + pt.y²)). Otherwise, with u = (pt − (arc.x, 0)) / arc.r, the foot
+        /// lies on the arc's circle at the angle θ with cos θ = 2·u.x / (|u|² + 1).
+        /// </summary>
+        public Vector GetProjection(Vector pt)
+        {
+            if (IsVertical())
+            {
+                double dx = pt.x - a.x;
+                return new Vector(a.x, System.Math.Sqrt(dx * dx + pt.y * pt.y));
+            }
+            // Geodesic arcs are centered on Line.Base, so only arc.x and arc.r matter here.
+            double ux = (pt.x - arc.x) / arc.r;
+            double uy = pt.y / arc.r;
+            double cos = 2 * ux / (ux * ux + uy * uy + 1);
+            return new Vector(arc.x + arc.r * cos, arc.r * System.Math.Sqrt(System.Math.Max(0, 1 - cos * cos)));
+        }
+
+        /// <summary>
+        /// Hyperbolic distance from pt to the nearest point of the figure. For a whole line this is
+        /// the distance to the foot of the perpendicular; Ray and Section clamp to their ends.
+        /// </summary>
+        public virtual double GetDistance(Vector pt)
+        {
+            return Metric.Distance(pt, GetProjection(pt));
+        }
+
+        /// <summary>
+        /// Signed hyperbolic position of pt along the line, measured from a and positive toward b.
+        /// pt is projected onto the line first, so b sits at the length of the section from a to b.
+        /// </summary>
+        public double GetPosition(Vector pt)
+        {
+            return (GetCoordinate(GetProjection(pt)) - GetCoordinate(a)) * GetDirection();
+        }
+
+        /// <summary>
+        /// Point of the line at signed hyperbolic distance from a, positive toward b. For example,
+        /// on the line from (0,1) to (0,4) the distance ln 2 gives (0,2) and −ln 2 gives (0,0.5).
+        /// </summary>
+        public Vector GetPointAtDistance(double distance)
+        {
+            double t = GetCoordinate(a) + GetDirection() * distance;
+            if (IsVertical())
+            {
+                return new Vector(a.x, System.Math.Exp(t));
+            }
+            double angle = 2 * System.Math.Atan(System.Math.Exp(t));
+            return new Vector(arc.x + arc.r * System.Math.Cos(angle), arc.r * System.Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Coordinate along the line whose differences are hyperbolic lengths: ln y on a vertical
+        /// line, and ln tan(θ/2) on an arc, where θ is the angle at the arc's center measured from
+        /// the positive x direction. onLine must already lie on the line.
+        /// </summary>
+        private double GetCoordinate(Vector onLine)
+        {
+            if (IsVertical())
+            {
+                return System.Math.Log(onLine.y);
+            }
+            double angle = System.Math.Atan2(onLine.y, onLine.x - arc.x);
+            return System.Math.Log(System.Math.Tan(angle / 2));
+        }
+
+        /// <summary>
+        /// +1 when the coordinate grows from a to b, -1 otherwise.
+        /// </summary>
+        private double GetDirection()
+        {
+            return GetCoordinate(b) >= GetCoordinate(a) ? 1 : -1;
         }
 
         /// <summary>
@@ -573,7 +735,8 @@
         }
     }
     /// <summary>
-    /// Hyperbolic ray that starts at point1 and heads toward point2.
+    /// Hyperbolic ray that starts at point1 and heads toward point2. Distances are measured to
+    /// the ray itself, while GetPointAtDistance still describes the whole carrying line.
     /// </summary>
     public class Ray : Line
     {
@@ -609,7 +772,24 @@
         {
             return string.Format("LobRay {0}\n{1}\n", a, b);
         }
+
+        /// <summary>
+        /// Distance to the ray: to the foot of the perpendicular when it lies ahead of point1, and
+        /// to point1 itself when the foot falls behind it. For example, the ray from (0,1) toward
+        /// (0,4) and the point (0.2, 0.5) give about 0.744, where the whole line gives about 0.390.
+        /// </summary>
+        public override double GetDistance(Vector pt)
+        {
+            if (GetPosition(pt) < 0)
+            {
+                return Metric.Distance(pt, a);
+            }
+            return base.GetDistance(pt);
+        }
     }
+    /// <summary>
+    /// Hyperbolic section between point1 and point2. Distances are measured to the section itself.
+    /// </summary>
     public class Section : Line
     {
         public EvklidFunctions.Arc sectionArc;
@@ -636,6 +816,24 @@
         public override string ToString()
         {
             return string.Format("LobSection {0}\n{1}\n", a, b);
+        }
+
+        /// <summary>
+        /// Distance to the section: to the foot of the perpendicular when it lies between the end
+        /// points, otherwise to the end point on the foot's side.
+        /// </summary>
+        public override double GetDistance(Vector pt)
+        {
+            double position = GetPosition(pt);
+            if (position < 0)
+            {
+                return Metric.Distance(pt, a);
+            }
+            if (position > Size())
+            {
+                return Metric.Distance(pt, b);
+            }
+            return base.GetDistance(pt);
         }
 
         /// <summary>
@@ -673,18 +871,12 @@
                 System.Math.Sqrt(c2minusx2));
         }
         /// <summary>
-        /// Hyperbolic distance 2·ln((|a − b| + |a − b'|) / (2√(a.y·b.y))), where b' is b mirrored
-        /// in the x-axis. For example, a=(0,1) and b=(0,4) give (3 + 5)/(2·2) = 2, and a size of
-        /// 2 ln 2 = ln 4.
+        /// Hyperbolic length of the section, the Metric.Distance between its end points. For
+        /// example, a=(0,1) and b=(0,4) give a size of 2 ln 2 = ln 4.
         /// </summary>
         public double Size()
         {
-            double dxSquared = (a.x - b.x) * (a.x - b.x);
-            double dySquared = (a.y - b.y) * (a.y - b.y);
-            double ySumSquared = (a.y + b.y) * (a.y + b.y);
-            double meanY = System.Math.Sqrt(a.y * b.y);
-            double u = (System.Math.Sqrt(dxSquared + dySquared) + System.Math.Sqrt(dxSquared + ySumSquared)) / (2 * meanY);
-            return 2f * System.Math.Log(u);
+            return Metric.Distance(a, b);
         }
     }
 }
